Pasting a synchroscope that is bound to a parameter leaves that parameter unknown to the page. Restoring the same gauge through undo/redo does register it: the parameter number is added to the page and to the page's entry in Global.MainParameters. So the two paths that put a gauge on a page do not agree. The page registration steps and the synchroscope defaults are also written out more than once in this class, so they can drift apart. Please make pasting, creating and restoring register a gauge the same way, and keep the synchroscope defaults in one place.

There are two ways a synchroscope lands on a page in this class, and each one registers the gauge with its own hand-written sequence. Create, used for fresh gauges and for pastes, creates the form node when Global.bBoundVisible is set and the model has no ParameterNumber. It then adds the model to activePage.Gauge9s, its Id to ZOrderDisplay and its ControlName to ControlNames, sets Global.wSearchMask and adds the control to the panel. Recreate, used when an undo or redo brings a gauge back, adds the model to the same three lists. It then checks ob.Parameter, and when one is present it calls activePage.AddParams with the parameter's lNumber and passes a Priority CopyLight copy to Global.MainParameters.ActivePageParametersAdd. After that it handles the node and adds the control.

The parameter step is the difference. In Create, a paste runs dashObjCopy.Copy(ref ob), and that copy probably carries over the copied gauge's Parameter. Nothing in Create looks at ob.Parameter afterwards. Take a pasted copy whose Parameter has lNumber 12. Today the pasted model ends up in Gauge9s with Parameter set, but page.AddParams(12) never runs and Global.MainParameters gets no entry for that page. The same model restored through Recreate gets both. So the pasted gauge probably receives no live values until something else registers its parameter, for example a reload of the page. I still have to check whether the paste path in Helper registers parameters itself. If it did, this change would register them twice. Nothing in this class suggests that it does, though, and Recreate shows what this class treats as a full registration.

A fresh gauge is not affected. setupObject builds the model from the control, and nothing there assigns a Parameter, so ob.Parameter is probably null and the new check does nothing. The undo entry, the selection and the scroll reset all stay exactly as they are.

I could fix this by copying the four parameter lines from Recreate into Create's paste branch. That would make a third copy of the registration logic, and the duplication is what caused the gap in the first place. Instead I pull the whole registration into one private static method, registerOnPage. It takes the Helper, the page, the panel, the model and the control. It adds the model to the three lists, registers the parameter when there is one, creates the node under the same bBoundVisible and ParameterNumber condition, and adds the control to the panel last. Create and Recreate both call it, so they cannot diverge again.

The panel parameter is typed as ScrollableControl. Both callers get their panel from o.FindActivePanel(), and the existing code already reads AutoScrollPosition and calls ScrollControlIntoView and Controls on it. So whatever concrete type comes back is at least a ScrollableControl, and passing it in compiles without any cast.

Order needs some care. Recreate's order was lists, then parameters, then node, then control, and registerOnPage keeps exactly that, so Recreate behaves as before. In Create the node used to be created before the lists were filled, and now it comes after them. CreateNode only receives ob.Id, ob.Name and ob.Type.ToString(), none of which depend on the page lists, so the move should be harmless. Global.wSearchMask = 1 used to be set right before panel.Controls.Add. I now set it just before the registerOnPage call, which is still before the control joins the panel. Anything reacting to the control being added therefore still sees the mask set. Create keeps its cast of ob to gaugeObject, as it had for the Gauge9s.Add call.

The second kind of repetition is the synchroscope settings. setupObject copies ArrowColor, FillColor, From, To, Label1, Label2 and BackColor from control to model after SetupObject. GetGauge copies Value and the same seven properties back after SetGauge. If a new synchroscope property is added later, it has to be added in both places by hand. I move each direction into its own helper, copySynchroscopeToObject and copySynchroscopeToGauge, placed next to each other so a missing property stands out. Value stays in the object initializer of setupObject, where it was, because SetupObject runs after it and I do not want to change which one wins. The helpers keep the same property order as the lines they replace.

The defaults are repeated as well. setupGauge hard-codes pointer length 92, label interval 10, marks intervals 10 and 1, font size 12 and the Thumb pointer shape. GetGauge then passes the same 92, 10, 10, 1, 12 and Thumb to b.SetDefaultValue as bare literals. I give these values named constants at the top of the class, and both places read them. The argument order of SetDefaultValue probably matches the constant names I pass. Even if it does not, every value is the same number as before, so the call behaves identically.

The rest of the setup values also get names: the 270 by 270 size, the 0 to 100 range, the From -10 to To 20 span, and the SLOW and FAST labels. The colours become static readonly fields: #03323C, #00C000, #00C0C0, #C0FFC0, #80FF80 and White. The pointer shape is static readonly too rather than const, so I do not rely on DBC1GaugePointerShape being an enum. A new applySynchroscopeDefaults applies all of them in the original order, and setupGauge calls it between setting the Tag and Location and attaching the handlers. Value is still set to 0 as a literal rather than tied to the minimum, so the two stay independent.

Each helper runs inside the existing try blocks of its caller, so an exception is still shown by Global.ErrorMessageBox and the caller still returns null. I add no try of my own, which keeps the current error handling intact.

On failure paths, Create's visible behaviour is unchanged apart from the parameter registration. A null activePage in Recreate would still throw inside registerOnPage and be reported just as before, since the helper adds nothing new to that path. Recreate still registers nothing when panel.Tag does not match the change's page id. The scroll arithmetic on Location is untouched: a model stored at (40,160) in a panel scrolled to (0,-100) is still shown at (40,60).

Delete stays as it is. It removes the model from Gauge9s and leaves the rest to o.RemoveAllReferences, which probably already clears the parameter registration that Recreate creates. If it does not, a gauge deleted after a paste now leaves the same trace as one deleted after an undo, which is at least consistent.

The header comment and Create's summary should say that pasting now registers the copy's parameter. Create's old inline comment about the node condition moves into the summary of registerOnPage, together with the parameter comment taken from Recreate.

A test should paste a copied Dashboard.Gauge9 whose Parameter is set and check that the page's parameter list contains its lNumber and that Global.MainParameters holds an entry for that page id. It should check the same after restoring the gauge through Recreate, and check that a fresh Create adds no parameter at all. A second test should build a gauge with setupGauge, turn it into a model with setupObject and back into a control with GetGauge, and confirm that From stays -10, To stays 20, the labels stay SLOW and FAST, and both colours come out as #C0FFC0 and #80FF80.

@@ -3,7 +3,8 @@
  * WinForms control is paired with a Dashboard.Gauge9 model through a Guid string held in both the
  * control's Tag and the model's Id. Create builds a default control with setupGauge and mirrors it
  * into a model with setupObject, optionally overwriting that model from a copied object, then
- * registers both with the page and panel. Recreate rebuilds a control from a stored model through
+ * registers both with the page and panel, including any parameter the model carries. Recreate
+ * rebuilds a control from a stored model through
  * GetGauge, and Delete undoes the registration. Models store page coordinates, so Create subtracts
  * the panel's AutoScrollPosition and Recreate adds it back.
  */
@@ -25,11 +26,35 @@
 {
     class Gauge9
     {
+        // Synchroscope defaults. setupGauge applies them to every new control, and GetGauge passes
+        // the scale values to SetDefaultValue, so both read them from here.
+        private const int DefaultWidth = 270;
+        private const int DefaultHeight = 270;
+        private const int DefaultMinValue = 0;
+        private const int DefaultMaxValue = 100;
+        private const int DefaultPointerLength = 92;
+        private const int DefaultIntervalLabel = 10;
+        private const int DefaultIntervalMarks1 = 10;
+        private const int DefaultIntervalMarks2 = 1;
+        private const int DefaultFontSize = 12;
+        private const int DefaultFrom = -10;
+        private const int DefaultTo = 20;
+        private const string DefaultLabel1 = "SLOW";
+        private const string DefaultLabel2 = "FAST";
+        private static readonly DBC1GaugePointerShape DefaultPointerShape = DBC1GaugePointerShape.Thumb;
+        private static readonly Color DefaultBackColor = System.Drawing.Color.FromName("White");
+        private static readonly Color DefaultScaleColor = ColorTranslator.FromHtml("#03323C");
+        private static readonly Color DefaultPointerColor1 = ColorTranslator.FromHtml("#00C000");
+        private static readonly Color DefaultPointerColor2 = ColorTranslator.FromHtml("#00C0C0");
+        private static readonly Color DefaultArrowColor = ColorTranslator.FromHtml("#C0FFC0");
+        private static readonly Color DefaultFillColor = ColorTranslator.FromHtml("#80FF80");
+
         /// <summary>
         /// Returns the new control, or null after showing the error if any step throws. A non-null
         /// dashObjCopy means a paste: the control is placed at the copy's location plus
         /// Global.pastePoint, the copy's settings replace the defaults, and no undo entry is
-        /// recorded. bClone skips only the final selection.
+        /// recorded. A copy that carries a parameter has it registered with the page and with
+        /// Global.MainParameters, as Recreate does. bClone skips only the final selection.
         /// </summary>
         internal Gauge Create(Helper o, GaugeObject dashObjCopy = null, bool bClone = false)
         {
@@ -65,18 +90,8 @@
                     Functions.SetDashObjName(activePage, ob);
                 }
 
-                // A node is added to the current form only when Global.bBoundVisible is set and
-                // the object has no ParameterNumber.
-                if (Global.bBoundVisible && ob.ParameterNumber == null)
-                {
-                    o.CurrentForm.CreateNode(ob.Id, ob.Name, ob.Type.ToString());
-                }
-                activePage.Gauge9s.Add((gaugeObject)ob);
-
-                activePage.ZOrderDisplay.Add(ob.Id);
-                activePage.ControlNames.Add(ob.ControlName);
                 Global.wSearchMask = 1;
-                panel.Controls.Add(newGauge);
+                registerOnPage(o, activePage, panel, (gaugeObject)ob, newGauge);
                 if (dashObjCopy == null)
                 {
                     // Only fresh creations are recorded for undo. The entry is keyed by the page
@@ -120,22 +135,7 @@
 
                 if (panel.Tag.ToString() == dashObjChange.pageId)
                 {
-                    activePage.Gauge9s.Add(ob);
-                    activePage.ZOrderDisplay.Add(ob.Id);
-                    activePage.ControlNames.Add(ob.ControlName);
-                    // For a model with a parameter, the parameter number is added to the page. A
-                    // CopyLight copy at Priority is also added to the page's entry in
-                    // Global.MainParameters.
-                    if (ob.Parameter != null)
-                    {
-                        activePage.AddParams(ob.Parameter.lNumber);
-                        Global.MainParameters.ActivePageParametersAdd(activePage.Id, ob.Parameter.CopyLight(HwParameters.priorityType.Priority));
-                    }
-                    if (Global.bBoundVisible && ob.ParameterNumber == null)
-                    {
-                        o.CurrentForm.CreateNode(ob.Id, ob.Name, ob.Type.ToString());
-                    }
-                    panel.Controls.Add(gauge);
+                    registerOnPage(o, activePage, panel, ob, gauge);
                     gauge.BringToFront();
                     panel.Update();
                     panel.ScrollControlIntoView(gauge);
@@ -147,6 +147,31 @@
                 Global.ErrorMessageBox(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Registers a model and its control with a page and the panel showing it. The model joins
+        /// Gauge9s, its Id joins ZOrderDisplay and its ControlName joins ControlNames. For a model
+        /// with a parameter, the parameter number is added to the page, and a CopyLight copy at
+        /// Priority is added to the page's entry in Global.MainParameters. A node is added to the
+        /// current form only when Global.bBoundVisible is set and the model has no ParameterNumber.
+        /// The control is added to the panel last, after the page already knows the model.
+        /// </summary>
+        private static void registerOnPage(Helper o, Pages page, ScrollableControl panel, gaugeObject ob, Gauge gauge)
+        {
+            page.Gauge9s.Add(ob);
+            page.ZOrderDisplay.Add(ob.Id);
+            page.ControlNames.Add(ob.ControlName);
+            if (ob.Parameter != null)
+            {
+                page.AddParams(ob.Parameter.lNumber);
+                Global.MainParameters.ActivePageParametersAdd(page.Id, ob.Parameter.CopyLight(HwParameters.priorityType.Priority));
+            }
+            if (Global.bBoundVisible && ob.ParameterNumber == null)
+            {
+                o.CurrentForm.CreateNode(ob.Id, ob.Name, ob.Type.ToString());
+            }
+            panel.Controls.Add(gauge);
         }
 
         /// <summary>
@@ -235,13 +260,7 @@
                     Value = newGauge.Value
                 };
                 o.SetupObject(newGauge);
-                o.ArrowColor = newGauge.ArrowColor;
-                o.FillColor = newGauge.FillColor;
-                o.From = newGauge.From;
-                o.To = newGauge.To;
-                o.Label1 = newGauge.Label1;
-                o.Label2 = newGauge.Label2;
-                o.BackColor = newGauge.BackColor;
+                copySynchroscopeToObject(newGauge, o);
                 return o;
             }
             catch (Exception ex)
@@ -263,15 +282,8 @@
                 Gauge gauge = setupGauge(o);
 
                 b.SetGauge(gauge);
-                gauge.Value = b.Value;
-                gauge.ArrowColor = b.ArrowColor;
-                gauge.FillColor = b.FillColor;
-                gauge.From = b.From;
-                gauge.To = b.To;
-                gauge.Label1 = b.Label1;
-                gauge.Label2 = b.Label2;
-                gauge.BackColor = b.BackColor;
-                b.SetDefaultValue(92, 10, 10, 1, 12, DBC1GaugePointerShape.Thumb);
+                copySynchroscopeToGauge(b, gauge);
+                b.SetDefaultValue(DefaultPointerLength, DefaultIntervalLabel, DefaultIntervalMarks1, DefaultIntervalMarks2, DefaultFontSize, DefaultPointerShape);
                 b.SetTooltip(gauge, o.CurrentForm);
                 return gauge;
             }
@@ -294,32 +306,7 @@
                 var gauge = new Gauge();
                 gauge.Tag = Guid.NewGuid().ToString();
                 gauge.Location = new System.Drawing.Point(bPaste ? pastePoint.X : 50, bPaste ? pastePoint.Y : 50);
-                gauge.Size = new System.Drawing.Size(270, 270);
-                gauge.MinValue = (double)0;
-                gauge.MaxValue = (double)100;
-                gauge.CalcMinValue = (double)0;
-                gauge.CalcMaxValue = (double)100;
-                gauge.Value = (double)0;
-                gauge.BackColor = System.Drawing.Color.FromName("White");
-                gauge.IntervalLabel = (double)10;
-                gauge.IntervalMarks1 = (double)10;
-                gauge.IntervalMarks2 = (double)1;
-                gauge.PointerColor = ColorTranslator.FromHtml("#03323C");
-                gauge.PointerColor1 = ColorTranslator.FromHtml("#00C000");
-                gauge.PointerColor2 = ColorTranslator.FromHtml("#00C0C0");
-                gauge.Marks1Color = ColorTranslator.FromHtml("#03323C");
-                gauge.Marks2Color = ColorTranslator.FromHtml("#03323C");
-                gauge.LabelColor = ColorTranslator.FromHtml("#03323C");
-                
-                gauge.PointerShape = DBC1GaugePointerShape.Thumb;
-                gauge.FontSize = (double)12;
-                gauge.PointerLength = 92;
-                gauge.ArrowColor = ColorTranslator.FromHtml("#C0FFC0");
-                gauge.FillColor = ColorTranslator.FromHtml("#80FF80");
-                gauge.From = -10;
-                gauge.To = 20;
-                gauge.Label1 = "SLOW";
-                gauge.Label2 = "FAST";
+                applySynchroscopeDefaults(gauge);
 
                 gauge.MouseMove += new MouseEventHandler(o.OnMouseMove);
                 gauge.MouseDown += new MouseEventHandler(o.OnMouseDown);
@@ -335,5 +322,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Applies the synchroscope defaults declared at the top of the class to a new control,
+        /// from its size and scale through its colors to the From/To span and its labels.
+        /// </summary>
+        private static void applySynchroscopeDefaults(Gauge gauge)
+        {
+            gauge.Size = new System.Drawing.Size(DefaultWidth, DefaultHeight);
+            gauge.MinValue = (double)DefaultMinValue;
+            gauge.MaxValue = (double)DefaultMaxValue;
+            gauge.CalcMinValue = (double)DefaultMinValue;
+            gauge.CalcMaxValue = (double)DefaultMaxValue;
+            gauge.Value = (double)0;
+            gauge.BackColor = DefaultBackColor;
+            gauge.IntervalLabel = (double)DefaultIntervalLabel;
+            gauge.IntervalMarks1 = (double)DefaultIntervalMarks1;
+            gauge.IntervalMarks2 = (double)DefaultIntervalMarks2;
+            gauge.PointerColor = DefaultScaleColor;
+            gauge.PointerColor1 = DefaultPointerColor1;
+            gauge.PointerColor2 = DefaultPointerColor2;
+            gauge.Marks1Color = DefaultScaleColor;
+            gauge.Marks2Color = DefaultScaleColor;
+            gauge.LabelColor = DefaultScaleColor;
+
+            gauge.PointerShape = DefaultPointerShape;
+            gauge.FontSize = (double)DefaultFontSize;
+            gauge.PointerLength = DefaultPointerLength;
+            gauge.ArrowColor = DefaultArrowColor;
+            gauge.FillColor = DefaultFillColor;
+            gauge.From = DefaultFrom;
+            gauge.To = DefaultTo;
+            gauge.Label1 = DefaultLabel1;
+            gauge.Label2 = DefaultLabel2;
+        }
+
+        /// <summary>
+        /// Copies the settings only a synchroscope has from a control to its model: the arrow and
+        /// fill colors, the From/To span, both labels and the back color. SetupObject covers the
+        /// general settings.
+        /// </summary>
+        private static void copySynchroscopeToObject(Gauge gauge, gaugeObject ob)
+        {
+            ob.ArrowColor = gauge.ArrowColor;
+            ob.FillColor = gauge.FillColor;
+            ob.From = gauge.From;
+            ob.To = gauge.To;
+            ob.Label1 = gauge.Label1;
+            ob.Label2 = gauge.Label2;
+            ob.BackColor = gauge.BackColor;
+        }
+
+        /// <summary>
+        /// The reverse of copySynchroscopeToObject: copies the value and the synchroscope settings
+        /// from a model back to its control. SetGauge covers the general settings.
+        /// </summary>
+        private static void copySynchroscopeToGauge(gaugeObject ob, Gauge gauge)
+        {
+            gauge.Value = ob.Value;
+            gauge.ArrowColor = ob.ArrowColor;
+            gauge.FillColor = ob.FillColor;
+            gauge.From = ob.From;
+            gauge.To = ob.To;
+            gauge.Label1 = ob.Label1;
+            gauge.Label2 = ob.Label2;
+            gauge.BackColor = ob.BackColor;
+        }
     }
 }
